On the settings page, if the saved FT8 input or output device is not in the device list, for example because an interface is unplugged, the audio box silently shows the first entry instead. The operator's choice disappears from view and can be lost on the next save. Keep the saved device selected and offered in the list, visibly set apart from the devices that are present.

FillDeviceBox ends by handing the saved key to SelectTagged, which looks for an item with that tag and, when none matches, sets SelectedIndex to 0. That fallback is sensible for a box with a fixed set of choices, but a device list changes with whatever is plugged in. A missing device is therefore indistinguishable from a deliberate choice of the first entry. Since the form is probably read back from the selected item's tag on save, changing an unrelated field while the interface is unplugged would then replace the stored device.

The missing information is whether the saved key was found at all, and SelectTagged swallows that. I move its search into a small helper that returns the index or -1. SelectTagged keeps its behaviour by clamping -1 to 0, and FillDeviceBox can ask the same question before selecting. Sharing the search matters because the comparison ignores case: a separate exact check could add a second entry for a device that is already there under different casing. I leave the first-item fallback in SelectTagged alone, because other boxes such as HamModeBox go through it and should not grow entries for unknown values.

Take a box whose items carry the tags "" and "builtin", with "usb-codec" saved. Today nothing matches and index 0 is selected, so the box shows the entry with the empty tag. With the change, a third item tagged "usb-codec" is appended and index 2 is selected. If "USB-1" is saved and the list holds "usb-1", the search finds it in both cases, so no entry is added and the same item is selected as now.

The check has to run after the step that adds the default entry to an empty box. With no devices at all and a saved key, the box then holds the default at index 0 and the saved device at index 1, so the operator can still go back to the default. A blank saved value adds nothing and selects exactly as before. The extra entry uses the key as its label, because that is the only text FillDeviceBox receives for an absent device; the key may read less nicely than a device name, but a translated "not connected" wording would need a new text resource elsewhere. Italics mark the entry in the list instead. The summary on FillDeviceBox has to mention the new entry too.

A test should pin down four cases: a saved key that is absent, one that differs only in case, a blank one, and an absent key with no devices. For each it should check both the item count and the selected tag. It is also worth confirming that an unknown tag in an ordinary box still selects the first item. Whether ApplySetup accepts the key of a device that is currently absent still has to be checked, though it is probably fine, since the same value was stored earlier.

@@ -333,7 +333,8 @@
     /// <summary>
     /// Device lists from the saved JSON take priority. The local capture or playback enumeration is
     /// used only when that list is missing or empty. When both are empty, a single default entry
-    /// with an empty tag is added so the box always has a selectable item.
+    /// with an empty tag is added so the box always has a selectable item. A saved device that is
+    /// in neither list is appended as its own entry and stays selected.
     /// </summary>
     private void FillDeviceBox(string name, JsonElement audio, string listName, string selected,
         IReadOnlyList<Ft8AudioDevice> fallback)
@@ -368,6 +369,18 @@
         }
         if (box.Items.Count == 0)
             box.Items.Add(new ComboBoxItem { Content = I18n.T("setup.ft8.audioDefault"), Tag = "" });
+        // A saved device can be absent for now, such as an unplugged interface. It is kept as an
+        // entry so the first item does not silently take its place. The key is the only text known
+        // for it, and italics set it apart from the devices that are present.
+        if (!string.IsNullOrWhiteSpace(selected) && IndexOfTag(box, selected) < 0)
+        {
+            box.Items.Add(new ComboBoxItem
+            {
+                Content = selected,
+                Tag = selected,
+                FontStyle = FontStyle.Italic,
+            });
+        }
         SelectTagged(name, selected);
     }
 
@@ -411,18 +424,20 @@
     {
         var box = Find<ComboBox>(boxName);
         if (box == null) return;
+        // With no match the first item is selected.
+        box.SelectedIndex = Math.Max(0, IndexOfTag(box, tag));
+    }
+
+    private static int IndexOfTag(ComboBox box, string tag)
+    {
         for (var i = 0; i < box.Items.Count; i++)
         {
+            // Tags are compared case-insensitively. Items that are not ComboBoxItem are skipped,
+            // and -1 means that no item carries the tag.
             if (box.Items[i] is not ComboBoxItem item) continue;
-            // Tags are compared case-insensitively. Items that are not ComboBoxItem are skipped,
-            // and with no match the first item is selected.
-            if (string.Equals(item.Tag?.ToString(), tag, StringComparison.OrdinalIgnoreCase))
-            {
-                box.SelectedIndex = i;
-                return;
-            }
-        }
-        box.SelectedIndex = 0;
+            if (string.Equals(item.Tag?.ToString(), tag, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
     }
 
     /// <summary>
